Warning tags are only checked for their type name and, for some types, their id length. The characters of the id are never checked, so an ISO11784 id with letters in it, or an ID64 id with non-hex characters, passes as long as its length is right. Such a bad id is then handed on to the device as a valid warning tag. ISO11784 ids should accept only decimal digits and ID64 ids only hex digits, in either case. UHF and BARCODE ids stay unrestricted. The existing errors for an unknown type or a wrong length should stay as they are.

Today both constructors of WarningTag carry the same block. It looks up TypeName in TagTypes and throws "no find tag type" plus the name when nothing matches. When the type's IdLength is not zero, it throws "Tag Id length is not {0}" if Id.Length differs. Otherwise it copies the type's numeric Id into TypeId. That is the whole of the validation. Nothing looks at what the id is made of.

For the two types with a fixed length, that is a real gap. ISO11784 ids are 15 decimal digits and ID64 ids are 10 hex digits. Yet "12345678901234A" passes as ISO11784 today and gets TypeId 1, and "0G1H2I3J4K" passes as ID64 and gets TypeId 2. The form probably forwards such a tag to the device through AddWarningTag with its TypeId, so the mistake only shows up later, if it shows up at all.

The rule belongs to the tag type, next to its length. I want WarningTagType to hold an optional set of allowed id characters as a new IdChars property. It stays null when any character is allowed. ISO11784 gets the ten digits. ID64 gets the hex digits in upper and lower case. UHF and BARCODE get nothing, so they stay unrestricted.

Lower case has to be in the ID64 set. The row constructor uppercases its values, but the string constructor deliberately does neither trimming nor uppercasing. A caller passing a lowercase hex id there should not start failing. WarningTagType is public and other code may construct it with three arguments, so the existing constructor stays. It chains to a new four-argument one with a null character set.

The shared lookup block is duplicated word for word, and I do not want to add the new check in both copies. The row constructor only differs in how it gets its two strings. So I turn it into a delegation to the string constructor, passing the trimmed and uppercased cell 0 as the id and cell 1 as the type name. The cells are still read in the same order, and the comment about trimming and uppercasing moves above the constructor, where it still holds. This is simpler than pulling the block into a separate helper that both call. The string constructor becomes the one place where validation lives, and its doc comment about not trimming or uppercasing stays true. The file header now has to say that the allowed characters are enforced too, and the doc comment on TagTypes has to describe the new restrictions.

The new check runs after the length check and before TypeId is set. An unknown type or a wrong length keeps producing exactly the message it produces today, and only ids that pass both existing checks can hit the new error. It walks the id and throws "Tag Id contains invalid character {0}" with the first character not found in IdChars. I name the character because someone fixing a sheet row needs to know what to look for. When IdChars is null or empty, the loop is skipped entirely. Because length is checked first, the new loop runs only on ids of the required length for the two restricted types.

Some examples. Take a sheet row " 0a1b2c3d4e " with type "id64 ". Both today and afterwards it becomes Id "0A1B2C3D4E", TypeName "ID64" and TypeId 2, because every character is hex. Now take the string constructor with "12345678901234A" and "ISO11784". Today that gives TypeId 1. Afterwards it throws "Tag Id contains invalid character A". "ANY-LENGTH" with "UHF" still gives TypeId 3, since UHF has no length and no character set.

One edge case stays as it is. A null id passed to the string constructor would already fail on Id.Length for the fixed-length types, and I am not changing that. For UHF and BARCODE a null id skips both checks today, and with no character set it still skips the new loop. Hyphens, spaces and other punctuation remain allowed for UHF and BARCODE, which matches their IdLength of 0 meaning "anything goes".

Tests should pin several cases. The existing uppercase ID64 row case must still give TypeId 2. A lowercase ID64 id through the string constructor must be accepted. An ISO11784 id of the right length containing a letter, and an ID64 id of the right length containing a non-hex letter, must throw the new message naming the first bad character. A wrong-length ISO11784 id must still throw the length message rather than the character one. UHF and BARCODE must still accept arbitrary text.

@@ -1,7 +1,8 @@
 /*
  * Holds one warning tag, an id plus a type, checked against a fixed table of four types. Both
  * constructors look the type up by name, throw if it is unknown, enforce the type's exact id
- * length when that length is nonzero, and copy its numeric type id.
+ * length when that length is nonzero, reject id characters outside the type's allowed set when
+ * it has one, and copy its numeric type id.
  */
 using System;
 using System.Linq;
@@ -11,26 +12,12 @@
 {
     public class WarningTag
     {
+        // Sheet values are trimmed and uppercased, so type names match the table regardless of
+        // case. Validation is shared with the string constructor.
         public WarningTag(IRow row)
+            : this(row.GetCell(0).StringCellValue.Trim().ToUpper(),
+                   row.GetCell(1).StringCellValue.Trim().ToUpper())
         {
-            // Sheet values are trimmed and uppercased, so type names match the table regardless of
-            // case.
-            Id = row.GetCell(0).StringCellValue.Trim().ToUpper();
-            TypeName = row.GetCell(1).StringCellValue.Trim().ToUpper();
-            var tagType = TagTypes.Where(a=>a.Name == TypeName).FirstOrDefault();
-            if (tagType == null)
-            {
-                throw new Exception("no find tag type " + TypeName);
-            }
-            if (tagType.IdLength != 0)
-            {
-                if (Id.Length != tagType.IdLength)
-                {
-                    throw new Exception(string.Format("Tag Id length is not {0}", tagType.IdLength));
-                }
-            }
-            TypeId = tagType.Id;
-
         }
         /// <summary>
         /// Unlike the row constructor, this one neither trims nor uppercases its inputs, so the
@@ -52,6 +39,16 @@
                     throw new Exception(string.Format("Tag Id length is not {0}", tagType.IdLength));
                 }
             }
+            if (!string.IsNullOrEmpty(tagType.IdChars))
+            {
+                foreach (char c in Id)
+                {
+                    if (tagType.IdChars.IndexOf(c) < 0)
+                    {
+                        throw new Exception(string.Format("Tag Id contains invalid character {0}", c));
+                    }
+                }
+            }
             TypeId = tagType.Id;
         }
         public string Id { get; set; }
@@ -60,11 +57,12 @@
 
         /// <summary>
         /// An IdLength of 0 accepts an id of any length, so UHF and BARCODE ids are not
-        /// length-checked; an ISO11784 id must be exactly 15 characters.
+        /// length-checked; an ISO11784 id must be exactly 15 decimal digits and an ID64 id
+        /// exactly 10 hex digits in either case. A type without IdChars accepts any character.
         /// </summary>
         static WarningTagType[] TagTypes = new WarningTagType[] { 
-            new WarningTagType(1, "ISO11784", 15),
-            new WarningTagType(2, "ID64", 10),
+            new WarningTagType(1, "ISO11784", 15, "0123456789"),
+            new WarningTagType(2, "ID64", 10, "0123456789ABCDEFabcdef"),
             new WarningTagType(3, "UHF", 0),
             new WarningTagType(4, "BARCODE", 0)
         };
@@ -75,12 +73,22 @@
         public string Name { get; set; }
         public int IdLength { get; set; }
         public byte Id { get; set; }
+        /// <summary>
+        /// Characters allowed in an id of this type; null accepts any character.
+        /// </summary>
+        public string IdChars { get; set; }
 
         public WarningTagType(byte id,string name, int length)
+            : this(id, name, length, null)
+        {
+        }
+
+        public WarningTagType(byte id, string name, int length, string idChars)
         {
             Id = id;
             this.IdLength = length;
             this.Name = name;
+            this.IdChars = idChars;
         }
     }
 }
